The PAC stub fixture does not cope well when its startup goes wrong. It can hang, leak the process, or fail with an unclear error:
- If mono is not on the PATH, the test run gets a bare "file not found" error.
- If the stub starts but never prints a line, the fixture waits forever.
- If the stub says READY but its certificate file is missing or unreadable, the fixture throws and leaves the stub holding the port. It may also leave the temp file behind.
- If the SDK's Settings type or its Default property cannot be found, the fixture fails with a NullReferenceException.

Each of these should end with the stub stopped, the temp file gone, and a message that says what went wrong.

The constructor starts the stub through mono and reads its first stdout line as a handshake. On READY it loads the certificate the stub wrote to a temp file and points the SDK's settings at the stub's URL. Only one failure path cleans up after itself: a first line other than READY. That path waits up to 5000 ms for the process, calls Dispose, and throws an InvalidOperationException that includes whatever stderr collected. Every other way startup can go wrong either blocks, or throws with the process still running and nothing left to stop it, because a constructor that throws never hands the fixture to anyone who would call Dispose.

The first gap is `server.StandardOutput.ReadLine()`. It returns null if the process exits, but a stub that stays alive without printing anything, such as one stuck binding the port, blocks the constructor indefinitely. I read the line with `ReadLineAsync` and wait on it for a bounded `HandshakeTimeout` of 30 seconds. On timeout, `line` becomes the text "(sin respuesta en 30 s)", which is not READY. That lets the existing branch handle it unchanged: wait 5000 ms, Dispose (which kills the process), and throw "BraladorStub no arrancó: (sin respuesta en 30 s) " followed by stderr. I considered a second, separate throw for the timeout. Reusing the branch is better because it already kills the process and reports stderr, which is usually where the stub says why it stalled. Once the process is killed its stdout closes, so the abandoned read completes with null and leaks nothing.

The second gap is starting mono itself. With `UseShellExecute = false`, a missing executable makes `Process.Start` throw a Win32Exception whose message names neither mono nor the PATH requirement that the comment above the exe lookup mentions. I wrap the start and rethrow as an InvalidOperationException that says mono must be on the PATH, keeping the Win32Exception as the inner exception. No process exists at that point, so there is nothing to Dispose. The temp file has not been written either, since only the stub writes it.

The third gap is after READY. `File.ReadAllBytes(cer)` throws FileNotFoundException if the stub never wrote the file. `new X509Certificate2` throws for empty or malformed bytes: an ArgumentException for an empty array, a CryptographicException for garbage. Either way the stub keeps running and keeps the port, and the temp file can survive because the delete comes after the load. I move the load into a try. A filtered catch for IOException, ArgumentException and CryptographicException disposes and throws "BraladorStub no dejó un certificado válido en " plus the path. A finally deletes the file in every outcome. `File.Delete` does not throw for a missing file, and the temp directory exists, so the finally is safe even when the stub wrote nothing. For the same reason I also delete `cer` in the non-READY branch, since the stub may have written it before failing.

The last gap is the reflection that reaches `MiteRia.Properties.Settings.Default`. If `Assembly.GetType` or `GetProperty` returns null, today's chain throws a NullReferenceException, and by then the stub is running and the certificate is loaded. I switch to null-conditional calls and an `as SettingsBase` cast. If the result is null, the fixture disposes and throws an InvalidOperationException naming the missing setter target. The file already uses a throw expression, so null-conditionals fit its language level. I am deliberately not catching SettingsPropertyNotFoundException on the individual indexer assignments. Those names are fixed strings in this fixture, and a wrong one is a fixture bug rather than a startup condition.

For examples, take a stub that prints nothing and stays alive. Today the test run never gets past the fixture. Afterwards, the constructor gives up after 30 seconds, waits 5000 ms more, kills the stub, and throws "BraladorStub no arrancó: (sin respuesta en 30 s) " with stderr appended. Now take a stub that prints READY but leaves a zero-byte .cer. Today the result is an ArgumentException with mono still running. Afterwards, it is an InvalidOperationException with that ArgumentException inside, the stub is killed, and the file is deleted.

Nothing changes on the normal path. The same URLs are written to the same settings keys. `User`, `Password`, `Port` and `Certificate` keep their names and values. The existing READY-mismatch message keeps its text. Dispose is untouched, and its comment about swallowing InvalidOperationException still holds: it is now called from more failure paths, and each of those may find the process already gone. The new usings are System.ComponentModel for Win32Exception, System.Security.Cryptography for CryptographicException, and System.Threading.Tasks for the read task. I also update the comments that describe the handshake as blocking until the first line.

A test for this fixture could point it at a fake executable that never prints and assert an InvalidOperationException within roughly the timeout, with no leftover process. A second could have the fake print READY without writing the file and assert the certificate message, that the process has exited, and that the temp path no longer exists. Both need the exe path to be overridable, which this fixture does not offer today, so for now I would verify the paths by hand rather than widen the constructor.

The only cost is a fixed upper bound on stub startup. Thirty seconds is far more than a local stub should need, and a genuinely slow start now fails loudly instead of hanging.

@@ -1,9 +1,12 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace MiteRia.Tests
 {
@@ -15,6 +18,8 @@
     {
         private readonly Process server;
         private readonly StringBuilder errors = new StringBuilder();
+        // How long the handshake waits for the stub's first line before treating the start as failed.
+        private static readonly TimeSpan HandshakeTimeout = TimeSpan.FromSeconds(30);
 
         public int Port { get; }
         public string User => "usuario.demo";
@@ -45,30 +50,62 @@
             // The stub writes its certificate to this unique temp file. It is read once READY
             // arrives and then deleted.
             string cer = Path.Combine(Path.GetTempPath(), "miteria-pac-" + Guid.NewGuid().ToString("N") + ".cer");
-            server = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {Port} {User} {Password} \"{cer}\"")
-            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Process.Start throws Win32Exception when mono can't be found; that is reported as the
+            // missing prerequisite it is. No process exists yet, so there is nothing to stop.
+            try
+            {
+                server = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {Port} {User} {Password} \"{cer}\"")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("No se pudo ejecutar mono; debe estar en el PATH para arrancar " + exe, e);
+            }
             // Stderr is read asynchronously so the stub can't block on a full pipe. Stdout is read
-            // synchronously for the handshake line.
+            // for the handshake line, waiting at most HandshakeTimeout.
             server.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
             server.BeginErrorReadLine();
-            // This blocks until the stub prints its first line. It returns null if the process
-            // exits first.
-            string line = server.StandardOutput.ReadLine();
+            // The read yields null if the process exits first. A stub that neither prints nor exits
+            // within HandshakeTimeout is a failed start, like any first line other than READY.
+            Task<string> read = server.StandardOutput.ReadLineAsync();
+            string line = read.Wait(HandshakeTimeout) ? read.Result : "(sin respuesta en " + HandshakeTimeout.TotalSeconds + " s)";
             if (line != "READY")
             {
                 server.WaitForExit(5000);
                 Dispose();
+                // The stub may have written the certificate before failing.
+                File.Delete(cer);
                 // The lock is needed because ErrorDataReceived appends on another thread.
                 lock (errors) { throw new InvalidOperationException("BraladorStub no arrancó: " + line + " " + errors); }
             }
-            Certificate = new X509Certificate2(File.ReadAllBytes(cer));
-            File.Delete(cer);
+            // READY with a missing, empty or unreadable certificate is a failed start too: the stub
+            // is stopped so it doesn't keep the port, and the temp file is removed either way.
+            try
+            {
+                Certificate = new X509Certificate2(File.ReadAllBytes(cer));
+            }
+            catch (Exception e) when (e is IOException || e is ArgumentException || e is CryptographicException)
+            {
+                Dispose();
+                throw new InvalidOperationException("BraladorStub no dejó un certificado válido en " + cer, e);
+            }
+            finally
+            {
+                File.Delete(cer);
+            }
 
             string url = "http://127.0.0.1:" + Port;
             // These are the SDK's Settings.Default values, reached by reflection. Changing them
             // affects that instance for the rest of the test process.
-            SettingsBase settings = (SettingsBase)typeof(MiteRia.Returns.ReturnTimbre).Assembly
-              .GetType("MiteRia.Properties.Settings").GetProperty("Default").GetValue(null);
+            // If the SDK doesn't expose them there, the stub is stopped and the missing member named,
+            // instead of a NullReferenceException with the stub left running.
+            SettingsBase settings = typeof(MiteRia.Returns.ReturnTimbre).Assembly
+              .GetType("MiteRia.Properties.Settings")?.GetProperty("Default")?.GetValue(null) as SettingsBase;
+            if (settings == null)
+            {
+                Dispose();
+                throw new InvalidOperationException("No se encontró MiteRia.Properties.Settings.Default en el ensamblado del SDK");
+            }
             settings["UrlTimbradoLocal"] = url + "/DESKTOP33/STAMP?wsdl";
             settings["UrlRetencionesLocal"] = url + "/RETENCIONES/STAMP?wsdl";
             settings["UrlConsultaSatLocal"] = url + "/ConsultaCFDIService.svc";
